Code that needs to know whether a wizard state name is a custom sub-wizard, or whether a state number is a self update state, must compare against three separate sclib fields each time. Let callers ask sclib either question directly, so the groups are spelled out once. Existing fields must stay unchanged.

The three CUSTOM_SUB_WIZARD names and the three self update states are static readonly fields filled from platform calls. Because they are not constants, a switch with case labels is impossible, and the comment over the integer states says as much: checks have to use == or if-chains. So any code that wants the group instead of one member repeats three comparisons. The desktop program's sub-wizard callback already does this for the names. If a fourth member ever joins a group, each such chain has to be found and extended by hand.

I want the membership question answered next to the fields that define the group: one static predicate for the names and one for the states. A static array or set would also work, but it would add another field to the type initializer and depend on textual order, since it must come after the values it copies. A plain method reads the fields when called and adds no platform call. The fields keep their names, types and order, so present comparisons still compile and give the same results. The comment on the integer states should point to the new check, since a chain is no longer the only way to ask about the group.

Null needs a decision. An export that returns a null pointer leaves a null field, and with bare == a null state name would then equal it and count as a sub-wizard. The name check therefore rejects null first. The integers need no such care.

For example, a caller holding the value of CUSTOM_SUB_WIZARD_FIREWALL must write three comparisons today to get true; the name check returns true in one call, and false for null. Passing SC_WIZSTATE_SELF_ONLINE_UPDATE_FAILED to the state check gives true, as do the other two states, while any integer equal to none of them gives false. A test should pin each of the six members, an unrelated name, a null name and an unrelated number. It probably needs the native library present, because the fields load from it.

@@ -43,6 +43,16 @@
   public static readonly string CUSTOM_SUB_WIZARD_SELF_UPDATE = sclibPINVOKE.CUSTOM_SUB_WIZARD_SELF_UPDATE_get();
   public static readonly string CUSTOM_SUB_WIZARD_FIREWALL = sclibPINVOKE.CUSTOM_SUB_WIZARD_FIREWALL_get();
   /// <summary>
+  /// True when the name is one of the three custom sub-wizards above. A null name matches none of
+  /// them, even if an export returned null for its field.
+  /// </summary>
+  public static bool IsCustomSubWizard(string stateName) {
+    return stateName != null
+        && (stateName == CUSTOM_SUB_WIZARD_LIBRARY_SETUP
+            || stateName == CUSTOM_SUB_WIZARD_SELF_UPDATE
+            || stateName == CUSTOM_SUB_WIZARD_FIREWALL);
+  }
+  /// <summary>
   /// These event names are strings like the keys. If an export returns a null pointer, the LPWStr
   /// marshaler gives null, and the field holds null: an == comparison still works, but an instance
   /// Equals call on the field would throw.
@@ -58,12 +68,20 @@
   public static readonly string SCRUNWIZARDITEMPROP_WIZARD_DEVICE_UDN = sclibPINVOKE.SCRUNWIZARDITEMPROP_WIZARD_DEVICE_UDN_get();
   /// <summary>
   /// Unlike the keys, these states are ints copied at type initialization. Being readonly rather
-  /// than const, they cannot serve as constant case labels either, so state checks have to use ==
-  /// or if-chains.
+  /// than const, they cannot serve as constant case labels either, so a check for a single state
+  /// has to use ==. IsSelfUpdateState below checks for any of the three.
   /// </summary>
   public static readonly int SC_WIZSTATE_SELF_ONLINE_UPDATE = sclibPINVOKE.SC_WIZSTATE_SELF_ONLINE_UPDATE_get();
   public static readonly int SC_WIZSTATE_SELF_ONLINE_UPDATE_FAILED = sclibPINVOKE.SC_WIZSTATE_SELF_ONLINE_UPDATE_FAILED_get();
   public static readonly int SC_WIZSTATE_SELF_UPDATE_RUNNING_ON_MULTIPLE_USERS = sclibPINVOKE.SC_WIZSTATE_SELF_UPDATE_RUNNING_ON_MULTIPLE_USERS_get();
+  /// <summary>
+  /// True when the state is one of the three self update states above.
+  /// </summary>
+  public static bool IsSelfUpdateState(int state) {
+    return state == SC_WIZSTATE_SELF_ONLINE_UPDATE
+        || state == SC_WIZSTATE_SELF_ONLINE_UPDATE_FAILED
+        || state == SC_WIZSTATE_SELF_UPDATE_RUNNING_ON_MULTIPLE_USERS;
+  }
   // Keys the program itself sets on the setup and online update wizards.
   public static readonly string SETUP_WIZPROP_MusicLibrarySetup = "SETUP_WIZPROP_MusicLibrarySetup";
   /// <summary>
